Simplify the procedure lookup in the composite procedure provider. The simple rule that the first provider with an answer wins is spread over a hand-written loop, a temporary, two return points and two separate comments, and the member's documentation says nothing about precedence or about the null result. The rule should read as one statement and be documented for callers, with lookup results and consultation order unchanged.

FindProcedure checks its argument, then walks the list, stores each provider's answer in a local called result, returns it from inside the loop if it is not null, and otherwise falls through to a final return of null. That is correct, but the whole method expresses one idea: the first non-null answer in list order. A reader has to combine an early return, a null test and a trailing return to see it. The explanation is split in the same way, with one comment above the loop for precedence and another below it for the nothing-found case. Both describe what a caller gets, yet they sit in the body, while the documentation above the method is a bare inheritdoc.

I want the body to be the sentence itself: project each provider to its answer and take the first that is not null. Select followed by FirstOrDefault with a null test says exactly that. A single-exit loop with a break would remove one return but keep the temporary and the test, so it gains little. The Find method on List does not fit either, because it returns the matching provider, not the procedure, and I would have to ask that provider a second time. The two comments become one remarks block next to inheritdoc, where they serve callers, and only a short note on evaluation order stays in the body.

The point that needs care is laziness. Select does not call any provider up front; each one is asked only when FirstOrDefault pulls the next element, and FirstOrDefault stops at its first match. Take three providers where the first returns null for a functor, the second returns P1 and the third would return P2. The present loop returns P1 and never asks the third, and the new expression does the same. With an empty list, or with three null answers, the loop ends at return null, and FirstOrDefault gives the default of IProcedure, an interface, which is also null. The argument check still runs immediately, since the method itself is not an iterator, and an exception thrown by a provider still reaches the caller.

The cost is a few small allocations per lookup for the captured functor, the delegate and the iterator, which the plain loop avoids. With the short provider lists I expect here that is probably negligible, though whether lookups run on a hot path still has to be checked. The file also needs the System.Linq import, because the operators are extension methods.

Tests should pin the behaviour and not the shape: a functor known to two providers resolves to the earlier one's procedure, a provider after the match receives no call, a provider before the match is asked exactly once, and both an empty collection and an unknown functor yield null. The call counts matter most, since an eager projection would pass every check on results alone.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -52,21 +53,21 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first provider to return a non-null procedure wins; later providers are not asked,
+        /// so the order of the collection decides which definition shadows another. An empty
+        /// collection, or one where no provider knows the functor, yields <c>null</c> rather than
+        /// throwing.
+        /// </remarks>
         public IProcedure FindProcedure(Functor functor)
         {
             Always.RequiresNotNull(functor, "functor");
 
-            // The first provider to return a non-null procedure wins; later providers are not
-            // asked, so the order of the list decides which definition shadows another.
-            foreach (IProcedureProvider procedureProvider in this._list)
-            {
-                IProcedure result = procedureProvider.FindProcedure(functor);
-                if (result != null)
-                    return result;
-            }
-            // An empty collection, or one where no provider knows the functor, yields null rather
-            // than throwing.
-            return null;
+            // The projection is lazy: a provider is asked only when every provider before it has
+            // returned null.
+            return this._list
+                .Select(procedureProvider => procedureProvider.FindProcedure(functor))
+                .FirstOrDefault(procedure => procedure != null);
         }
     }
 }
